The rumble device has no way to silence its motors for a while and then carry on. When a game pauses or loses focus, the only option is StopVibration, which wipes the stored levels, so the caller has to rebuild every motor level to resume. A packet still waiting in the queue can also reach the device after a synchronous zeroing send and start the motors again.

I want a pause that stops both motors but keeps the levels, a resume that sends them again, and no stale queued packet overriding a stop or pause.

Today the device has two ways of getting motor bytes out. Commit calls SendVibration(true), which turns values[0] and values[1] into a VibrationPacket and enqueues it. ProcessPacket later copies the bytes into dataBuffer under syncRoot and sends a SetMotors escape. ForceCommit zeroes values and calls SendVibration(false), which writes the bytes into dataBuffer and sends SetMotors straight away on the calling thread. StopVibration clears values and goes through the queued path.

Two things are missing. First, there is no state in which the device holds its levels but stays quiet. StopVibration calls Array.Clear on values, so what the game last asked for is gone. Second, the queued and direct paths do not know about each other. ForceCommit takes syncRoot and writes zeros, but a packet enqueued a moment earlier still sits in messageQueue. When ProcessPacket runs it takes the same lock and overwrites those zeros with the older bytes. Take a level of 0.8 on motor 0 that has been committed but not yet processed. The packet holds (204, 0), because (int)(0.8 * 255) is 204. ForceCommit sends (0, 0). The worker then sends (204, 0), and the motor runs again. Nothing resends zeros, because UpdateVibration only re-commits while some level is above zero, and values is now all zero.

Both problems come down to one question: which sends are still wanted. So I give each queued packet a generation number. The device keeps a packetGeneration counter that is only touched under syncRoot. SendVibration(true) reads the current value under the lock and stores it in the packet. The direct path in SendVibration(false) increments the counter before it writes. ProcessPacket drops any packet whose Generation differs from the current counter. In the example, the (204, 0) packet carries the old generation, ForceCommit bumps it, and the worker returns without touching dataBuffer. The zeros stay.

I considered draining or clearing messageQueue instead. The queue is built with parameters whose meaning I would have to guess, and the file only ever calls Enqueue and Dispose on it. A generation check needs nothing from the queue. It works whether the packet is still waiting or the worker has already dequeued it and is blocked on syncRoot. That second case is the one a drain would miss.

Pausing uses the same mechanism. PauseVibration sets a paused flag under syncRoot and bumps packetGeneration, which invalidates anything already queued. It then zeroes every byte of dataBuffer and sends SetMotors directly, so the motors stop at once and not at whatever time the worker gets to it. values is left alone. ResumeVibration clears the flag and calls Commit, which queues the stored levels again and sets nextRefreshTime as usual. Resume does not need its own generation bump: anything queued before the pause is already stale, and nothing is queued while paused.

The enum already has Pause and Disable commands, and GetInBufferSize gives Pause a single flag byte. I am not using that escape here. Its flag byte is only ever set to 1, by SendInitialize, and I have no basis for deciding what 0 or 1 means to the device for Pause. Sending zero motor bytes with SetMotors is the same call that ForceCommit and ProcessPacket already make, so the result is known. The device-level pause stays available if its meaning is ever confirmed.

While paused, SetVibration still stores the clamped level and sets commitPending. The base class will probably call Commit on its update. SendVibration(true) then finds paused set under the lock and returns before building a packet. It also skips the nextRefreshTime assignment, so I update that comment to say a skipped send leaves the deadline alone. UpdateVibration gets its own paused check after the deadline test. Without it, the refresh would call Commit every frame once the deadline passed, and each call would be a pointless no-op. With the check, it returns early.

The direct path keeps sending while paused. It is only reached through ForceCommit, which zeroes values first, so it can only ever write zeros, and a paused device should be silent anyway. This matters for Dispose. Dispose disposes the queue and then calls ForceCommit, so the final zeros go out even if the device was paused, and the existing Dispose comment stays true. StopVibration while paused clears values, and its queued send is skipped. A later resume then queues (0, 0), which is correct.

Locking: paused and packetGeneration are only read or written inside lock(syncRoot), including in the new IsVibrationPaused getter. Monitor locks are re-entrant. ForceCommit already holds syncRoot when it calls SendVibration(false), and SendVibration takes the lock again. PauseVibration calls SendEscape inside its own lock, and SendEscape also locks. Neither case is a new pattern in this file. ResumeVibration releases the lock before calling Commit, so the Enqueue call is not made under syncRoot. That matches how SendVibration(true) behaves today.

Edge cases. Pause and resume both return early if the device is not open or if DeviceId is 0, the same guards StopVibration and ForceCommit use. A second PauseVibration call while paused returns without resending, and ResumeVibration when not paused does nothing. The zeroing loop runs over dataBuffer.Length, so it covers both motor bytes. In ProcessPacket the generation check comes before the Initialize ping, so a dropped packet neither pings nor pushes nextPingTime forward. The next real packet pings if the five seconds have passed, and after a long pause they certainly have.

VibrationPacket is a private struct built in exactly one place, so adding a Generation field and a third constructor parameter affects nothing outside the class. The new methods and property are public on the class. IVibrationDevice itself stays as it is, and HidJoystick's construction call is unchanged. Anything that already uses SetVibration, StopVibration or ForceCommit behaves the same unless it pauses. The one exception is the stale-packet case above, where today's behaviour is the bug.

I also rewrite the header comment and the SendVibration summary. They should describe the pause, the generation rule, and the fact that the queued path sends nothing while paused. The UpdateVibration comment gains the "not paused" condition.

A test should pin down the following. After SetVibration(0, 0.8f, false), a commit, and PauseVibration, the last SetMotors escape carries (0, 0), and values[0] still reads 0.8. A SetVibration during the pause produces no SetMotors escape. ResumeVibration produces a packet of (204, 0). A packet enqueued before ForceCommit but processed after it produces no escape, so the last bytes sent stay (0, 0). IsVibrationPaused reports true between the two calls and false afterwards.

@@ -6,6 +6,11 @@
  * IoctlRequest whose InBuffer points at dataBuffer, and every access to both buffers is guarded by
  * syncRoot. An Initialize escape is sent at construction and again before a packet once five
  * seconds of real time have passed.
+ *
+ * PauseVibration silences both motors without touching the stored levels, and ResumeVibration
+ * sends those levels again. While paused, Commit and the periodic refresh send nothing. Every
+ * queued packet carries the generation it was built in; pausing and every synchronous send start
+ * a new generation, so a packet still waiting in the queue from before cannot restart the motors.
  */
 using System;
 using Rewired;
@@ -21,14 +26,20 @@
     private NativeBuffer dataBuffer;
     private ThreadedMessageQueue<VibrationPacket> messageQueue;
     private bool disposed;
+    // Both are read and written only under syncRoot.
+    private bool paused;
+    private int packetGeneration;
 
     private struct VibrationPacket {
         public byte LowMotor;
         public byte HighMotor;
-
-        public VibrationPacket(byte byte1, byte byte2) {
+        // The packetGeneration value at the time the packet was built.
+        public int Generation;
+
+        public VibrationPacket(byte byte1, byte byte2, int generation) {
             LowMotor = byte1;
             HighMotor = byte2;
+            Generation = generation;
         }
     }
 
@@ -85,6 +96,50 @@
         Commit();
     }
 
+    /// <summary>
+    /// True while output to the motors is suspended by PauseVibration.
+    /// </summary>
+    public bool IsVibrationPaused {
+        get {
+            lock(syncRoot) {
+                return paused;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops both motors without clearing the stored levels. Levels set while paused are stored
+    /// but not sent until ResumeVibration is called.
+    /// </summary>
+    public void PauseVibration() {
+        if(!IsOpen) return;
+        if(DeviceId == 0) return;
+        lock(syncRoot) {
+            if(paused) return;
+            paused = true;
+            // Any packet already queued belongs to the old generation and is dropped by
+            // ProcessPacket.
+            packetGeneration++;
+            for(int i = 0; i < dataBuffer.Length; i++) {
+                dataBuffer[i] = 0;
+            }
+            SendEscape(EscapeCommand.SetMotors);
+        }
+    }
+
+    /// <summary>
+    /// Ends a pause and sends the stored levels through the queue again.
+    /// </summary>
+    public void ResumeVibration() {
+        if(!IsOpen) return;
+        if(DeviceId == 0) return;
+        lock(syncRoot) {
+            if(!paused) return;
+            paused = false;
+        }
+        Commit();
+    }
+
     public void ForceCommit() {
         if(!IsOpen) return;
         if(DeviceId == 0) return;
@@ -98,14 +153,17 @@
     }
 
     /// <summary>
-    /// With rumbleOnly false the bytes are written and sent on the calling thread; otherwise only a
-    /// packet is queued and ProcessPacket sends it later.
+    /// With rumbleOnly false the bytes are written and sent on the calling thread, even while
+    /// paused, and any packet still queued is made stale; otherwise only a packet is queued and
+    /// ProcessPacket sends it later, and nothing is queued while paused.
     /// </summary>
     private void SendVibration(bool rumbleOnly = true) {
         if(!IsOpen) return;
         if(DeviceId == 0) return;
         if(!rumbleOnly) {
             lock(syncRoot) {
+                // Packets queued before this direct send must not overwrite what it writes.
+                packetGeneration++;
                 SendInitialize();
                 for(int i = 0; i < values.Length; i++) {
                     if(i >= dataBuffer.Length) break;
@@ -125,10 +183,17 @@
                 rum = 0.0f;
                 imp = 0.0f;
             }
-            var msg = new VibrationPacket((byte)MathTools.Clamp((int)(rum * 255), 0, 255), (byte)MathTools.Clamp((int)(imp * 255), 0, 255));
+            int generation;
+            lock(syncRoot) {
+                // The stored levels stay in values and are sent again by ResumeVibration.
+                if(paused) return;
+                generation = packetGeneration;
+            }
+            var msg = new VibrationPacket((byte)MathTools.Clamp((int)(rum * 255), 0, 255), (byte)MathTools.Clamp((int)(imp * 255), 0, 255), generation);
             messageQueue.Enqueue(msg);
         }
-        // UpdateVibration re-commits once this 1.5 second unscaled-time deadline has passed.
+        // UpdateVibration re-commits once this 1.5 second unscaled-time deadline has passed. A
+        // queued send skipped while paused returns before this and leaves the deadline unchanged.
         nextRefreshTime = ReInput.unscaledTime + 1.5f;
     }
 
@@ -142,9 +207,12 @@
     private void UpdateVibration() {
         if(!IsOpen) return;
         if(DeviceId == 0) return;
-        // While any level is above zero, Commit is repeated once per refresh interval; when all
-        // levels are zero, nothing is resent.
+        // While any level is above zero and output is not paused, Commit is repeated once per
+        // refresh interval; when all levels are zero, nothing is resent.
         if(ReInput.unscaledTime < nextRefreshTime) return;
+        lock(syncRoot) {
+            if(paused) return;
+        }
         bool vibNow = false;
         for(int i = 0; i < values.Length; i++) {
             if(values[i] >= 0.0f && !MathTools.Approximately(values[i], 0.0f)) {
@@ -178,6 +246,9 @@
     private void ProcessPacket(VibrationPacket msg) {
         float realtime;
         lock(syncRoot) {
+            // Pausing and direct sends start a new generation, so a packet built before either is
+            // dropped and the motors keep what was last written.
+            if(msg.Generation != packetGeneration) return;
             realtime = ReInput.realTime;
             // The Initialize escape overwrites dataBuffer[0], so it must run before the motor
             // bytes are written below.
